Support outlines can be limited to a region, but there is no way to name an area where support must never go. Carving it out of the clip region beforehand fails: an emptied clip region means no clipping at all, a positive offset grows back into the hole, and the later closing step can bridge it.

Let callers pass an optional blocked area with an optional clearance around it. The finished outline must stay out of it. While one is given, pieces smaller than a square line width are dropped. A negative clearance is rejected. Without a blocked area, results stay as they are.

BuildSupportOutline takes a clip region that says where support may be, and nothing that says where it may not be. I want a way to keep support off an area, for example a surface that must stay clean, and the question is whether the existing parameters can already express that. They cannot, for three separate reasons that all sit in the same short stretch of code.

The first reason is the meaning of an empty clip region. When offsetRegion.Count is 0 the code takes the paths themselves instead of intersecting them. That is sensible for a caller that has no region to offer. For a caller that subtracts its blocked area from the region first, it turns the result upside down as soon as the blocked area covers the whole region.

Take a support square from (0,0) to (1000,1000), a clip region of the same square, and a blocked area that covers it entirely. A caller that subtracts up front passes an empty clip region, and the present lines let the full square of 1,000,000 square units through to the closing step. With the blocked area passed separately, the intersection still gives the square, the difference then leaves nothing, and the method returns empty buckets. That is the answer the caller means.

The second reason is the offset. It applies to the clip region after the caller has prepared it, so a positive value grows the region and shrinks any hole in it. If the hole runs from 400 to 600 on both axes and the offset is 50, the hole ends up from 450 to 550 and support creeps 50 units into the area on every side. A caller could compensate, but it would have to know how the offset is joined at corners.

The third reason is the closing step. InflateSupportPaths grows the paths and then shrinks them, and its own summary says that with equal amounts this closes gaps narrower than about twice the offset. BuildSupportOutline passes the same constant for both amounts. A narrow blocked strip across a support area is exactly such a gap, so even a perfect cut before that call can be filled again by it. No preparation of the inputs avoids this.

So the blocked area has to be its own input, and it has to be cut twice. I cut once after the clipping, so that the closing and tracing work on the shape that is really left and a fully blocked layer returns early. I cut again after the closing, because only a cut at that point can promise that the finished outline stays out. The second cut alone would keep that promise too, but the rings would then be traced with support that is about to vanish still attached to them.

A tempting alternative is to change what an empty clip region means. I reject it because a null or empty region plainly stands for no limit today, and existing callers probably rely on that. It would also fix only the first of the three problems. Skipping the closing near blocked areas is another option, but it means splitting the geometry and stitching it back together, which is far more code than a second difference.

The blocked input needs some preparation of its own. Blocked polygons may overlap or be wound in different directions, and offsetting them raw could grow one and shrink another. I therefore union them with the NonZero rule first and grow the merged result by the clearance, with the same kind of miter join and the limit of 2.0 that the clip region comment describes. With the 400 to 600 area and a clearance of 20, the cut runs from 380 to 620.

A negative clearance would quietly let support into the area the caller asked to protect, so I throw ArgumentOutOfRangeException for it. The check comes before the test for an empty area, which makes a wrong value fail every time and not only on layers that happen to have something blocked. A clearance of zero is valid and is the default.

The second cut can leave scraps, because trimming a bridge from both sides may leave slivers along the border. I drop pieces whose area is below the square of lineWidth. With a lineWidth of 400 the limit is 160,000, so a leftover of 300 by 300, which is 90,000, goes, while one of 500 by 400, which is 200,000, stays. This applies to every piece in the outline while a blocked area is given, including small ones that never touched it, and the task says so.

Holes need care in that filter. Dropping every small ring by its own area would also drop small holes, and a small hole may be precisely a small blocked area, so support would return to it. I let Clipper deliver the difference as a PolyTree64 and judge each outer ring by its area minus its holes. A piece is kept or dropped together with its holes, and an island inside a hole is judged separately. A hole of 100 by 100 in a large kept piece therefore survives.

Compatibility is simple. Both new parameters are optional and come after the cancellation token, so an ordinary call compiles unchanged. With no blocked area the prepared region is empty, the first cut is skipped, and the second returns the same inflated paths it receives. The outline, hole, bounds and depth writers then see what they see now. With a blocked area they all read the final cut geometry, so the bounds cannot include support that has been removed.

The feature does nothing until a caller passes an area, and wiring a setting or painted region through to this method is separate work. The blocked polygons have to be in the same scaled units as the paths. Clipper rounds intersection points to whole units, so a slanted border can be off by about one unit at most, which I accept; a caller that minds can ask for a small clearance.

A test should pin the three failures first: a blocked area that covers everything gives empty buckets, a positive offset does not push support back in, and a strip narrower than the closing distance stays open. Beyond those I want a small hole that survives, a scrap just below and one exactly at the square line width, where the latter is kept, two blocked polygons with opposite winding and a clearance, a negative clearance that throws, and a call without a blocked area that gives the same buckets as before.

@@ -5,7 +5,8 @@
  * then merge in base support lines. ApplySupportAreas runs three passes: it packs regions into
  * shared caches, applies those caches, and strips the paths of eligible caches from every layer.
  * BuildSupportOutline clips the paths, then grows and shrinks them, and TraceSupportPath reshapes
- * each resulting ring vertex by vertex.
+ * each resulting ring vertex by vertex. An optional blocked region is cut out of the paths before
+ * the growing and once more after the tracing.
  */
 using System.Reflection;
 using Aura2.Geometry;
@@ -406,10 +407,16 @@
     /// Paths are clipped to an optionally grown or shrunk clip region, cleaned, and closed up by
     /// InflateSupportPaths. Outlines, holes, bounds and depth from the result go into a new bucket
     /// set, and any empty stage returns empty buckets.
-    /// </summary>
-    private static PathBuckets BuildSupportOutline(Paths64 paths, Paths64 clipRegion, long offset, long lineWidth, CancellationToken cancellationToken)
+    /// The outline stays out of blockedRegion, which is grown by blockedClearance first. While a
+    /// blocked region is given, pieces smaller than a square of lineWidth are dropped. A null or
+    /// empty blocked region changes nothing, and a negative clearance throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static PathBuckets BuildSupportOutline(Paths64 paths, Paths64 clipRegion, long offset, long lineWidth, CancellationToken cancellationToken,
+        Paths64 blockedRegion = null, long blockedClearance = 0)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        Paths64 blocked = PrepareBlockedRegion(blockedRegion, blockedClearance);
         Paths64 offsetRegion = FillOrEmpty.Get(clipRegion);
         // A negative offset shrinks the clip region. Miter joins with limit 2.0 keep corners sharp
         // but cap spikes at twice the offset.
@@ -423,6 +430,13 @@
         Paths64 intersectedData = PathCleaner.Clean(offsetRegion.Count == 0
             ? FillOrEmpty.Get(paths)
             : Clipper.Intersect(paths, offsetRegion, FillRule.NonZero));
+        // The blocked region is cut from the clipped paths and not from the clip region: an emptied
+        // clip region would let everything through, and its offset would grow back into the cut.
+        if (blocked.Count > 0 && intersectedData.Count > 0)
+        {
+            intersectedData = PathCleaner.Clean(Clipper.Difference(intersectedData, blocked, FillRule.NonZero));
+        }
+
         if (intersectedData.Count == 0)
         {
             return EmptySupportRegions.Create();
@@ -433,6 +447,8 @@
         // throw instead of wrapping.
         Paths64 inflated = InflateSupportPaths(intersectedData, ConstantProvider.GetConstant(239), ConstantProvider.GetConstant(239),
             checked(lineWidth * ConstantProvider.GetConstant(9)), cancellationToken);
+        // Growing and shrinking can bridge a narrow blocked area, so it is cut out a second time.
+        inflated = CutBlockedBridges(inflated, blocked, lineWidth, cancellationToken);
         if (inflated.Count == 0)
         {
             return EmptySupportRegions.Create();
@@ -449,8 +465,54 @@
     }
 
     /// <summary>
+    /// Merges the blocked polygons and grows them by the clearance. A null or empty region gives an
+    /// empty result. The clearance is checked first, so a negative value throws even when nothing
+    /// is blocked.
+    /// </summary>
+    private static Paths64 PrepareBlockedRegion(Paths64 blockedRegion, long blockedClearance)
+    {
+        if (blockedClearance < 0)
+            throw new ArgumentOutOfRangeException(nameof(blockedClearance));
+
+        if (blockedRegion == null || blockedRegion.Count == 0)
+            return new Paths64();
+
+        // The union gives all outer rings the same winding. Without it, a polygon wound the other
+        // way could shrink while its neighbours grow.
+        Paths64 merged = Clipper.Union(blockedRegion, FillRule.NonZero);
+        if (blockedClearance == 0 || merged.Count == 0)
+            return merged;
+
+        return Clipper.InflatePaths(merged, blockedClearance, JoinType.Miter, EndType.Polygon, 2.0, 0.0);
+    }
+
+    /// <summary>
+    /// Cuts the blocked region out of the closed outline and drops the pieces that are left with
+    /// less area than a square of lineWidth. With nothing blocked, the outline is returned as is.
+    /// </summary>
+    private static Paths64 CutBlockedBridges(Paths64 outline, Paths64 blocked, long lineWidth, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (blocked.Count == 0 || outline.Count == 0)
+            return outline;
+
+        // The tree form keeps each hole attached to the piece it belongs to, which the area test
+        // needs.
+        var clipper = new Clipper64();
+        clipper.AddSubject(outline);
+        clipper.AddClip(blocked);
+        var tree = new PolyTree64();
+        clipper.Execute(ClipType.Difference, FillRule.NonZero, tree);
+
+        var kept = new Paths64();
+        CollectPrintablePieces(tree, (double)lineWidth * lineWidth, kept, cancellationToken);
+        return kept;
+    }
+
+    /// <summary>
     /// Grows the paths, then shrinks them. With equal amounts this closes gaps narrower than about
-    /// twice the offset while the outer size returns. Each ring is then traced, and the survivors
+    /// twice the offset while the outer size returns, so an area cut out of the input beforehand
+    /// can be covered again in the result. Each ring is then traced, and the survivors
     /// are unioned. A null or empty input returns an empty result, and all three sizes must be
     /// positive.
     /// </summary>
@@ -494,6 +556,43 @@
         // A NonZero union merges rings that overlap after tracing; when none survive, the empty
         // filtered list is returned as is.
         return (filtered.Count > 0) ? Clipper.Union(filtered, FillRule.NonZero) : filtered;
+    }
+
+    /// <summary>
+    /// Adds each outer ring below parent to kept, together with its holes, when its area without
+    /// the holes is at least minArea. Islands inside a hole are separate pieces and are judged on
+    /// their own, even when the piece around them is dropped.
+    /// </summary>
+    private static void CollectPrintablePieces(PolyPath64 parent, double minArea, Paths64 kept, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < parent.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PolyPath64 piece = parent[i];
+            double area = Math.Abs(Clipper.Area(piece.Polygon));
+            for (var h = 0; h < piece.Count; h++)
+            {
+                area -= Math.Abs(Clipper.Area(piece[h].Polygon));
+            }
+
+            bool printable = area >= minArea;
+            if (printable)
+            {
+                kept.Add(piece.Polygon);
+            }
+
+            for (var h = 0; h < piece.Count; h++)
+            {
+                // A small hole is never dropped by itself: it may be a small blocked area, and
+                // losing it would put support back there.
+                if (printable)
+                {
+                    kept.Add(piece[h].Polygon);
+                }
+
+                CollectPrintablePieces(piece[h], minArea, kept, cancellationToken);
+            }
+        }
     }
 
     /// <summary>
